A map task whose work throws never finishes. Its status stays at executing, whoever waits on it waits forever, and an area can be left marked as downloading. Downloads cancelled while still queued have the same effect, because they vanish without telling their waiter.

Every task should reach an end. After an exception it should count as failed, log what it was doing and for which area, and stop later steps of its chain. An interrupted map download should leave its area paused. A queued download that is cancelled should release its waiters, including those waiting on a single step, as failed.

The weak point is Execute in the Task base class. It sets Status to Executing, starts ExecuteInternal as a nested coroutine, yields on it, and only then sets Status to Done. That last assignment depends on the nested coroutine ending normally. When a Unity coroutine throws, the engine logs the exception and abandons it, and a parent that yields on it is never resumed. So one exception leaves the task at Executing for good.

That hurts more than the task itself. The comment on ForceFailure says that waiters are released through WaitToComplete, which means that they hang on a task that never becomes Done. The comment in CancelDownloads says that tasks leaving executing allow new tasks for the same area to start, so a stuck task probably also blocks further work on its area. A single unreadable file can therefore make one area unusable until the app restarts.

Take a disk operation that throws a FileNotFoundException on its second step. Under the present lines, DiskOperationTask never reaches IsSuccessful = true, Execute never reaches its last line, and Status reads Executing indefinitely. IsSuccessful is false, but nobody is ever told to look at it. What I want is Status at Done, IsSuccessful at false and a message that names the task and the area.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the yield in Execute. Instead I step the enumerator by hand: a small Guard coroutine calls MoveNext inside the try, stores and logs anything thrown, and yields Current outside it. When nothing throws, the same values are yielded in the same order, so a healthy task still runs the way it does today.

Guarding ExecuteInternal alone is not enough. The download, the size request, the main image and the disk operation each run in their own coroutine through owner.StartCoroutine, and an exception in there does not travel up to the enumerator that I step in Execute. The outer guard would just wait along with everyone else. Each of those inner coroutines therefore needs the guard too, and ExecuteInternal has to look at the stored Error once it resumes.

That check matters because of the result holders. DownloadFiles, GetDownloadSize and DownloadMainImage report through objects created before the call, and after an exception those objects may still hold their default value. I do not know which member of DataDownloader.Result is the default, and it could well be Success. Trusting the holder could turn a crash into a success, so Error has to be consulted before any result is read.

For the map download, I return before DownloadComplete when Error is set, since there is no delivered result to hand over. The area is probably still marked as downloading at that moment, so I set it to Paused and save. Pretending that the result was Cancelled would be the shorter route, but it would misreport a fault as a user's choice. IsSuccessful is not assigned on this path and stays false, which is what a chain needs in order to stop.

For the update check, I keep the existing policy of saving whatever is there even when the size could not be fetched. SetDownloadSize is called only if nothing was thrown and the result is Success. The existing warning about a failed size request stays for ordinary failures; after an exception the guard has already logged a fuller message, and a second one quoting an unfilled result would only confuse. The main image task follows the same rule.

DiskOperationTask changes its meaning slightly. Its comment says that it always reports success once the operation ends, and that will hold only when the operation does not throw, so the comment has to change with it. A disk operation has no other way to report a fault, as its delegate returns only an enumerator, so an exception is the one signal available and it should count.

The other hole is in CancelDownloads. It removes queued downloads with RemoveAll and never touches the tasks themselves. If a queued chain of update check, disk check and download is dropped, its Status stays Ready, and a wait on it never ends. The startup resort menu holds such a task through ModelDataManager.ITask, so a cancelled wait there is a realistic case. With the new lines the same chain ends as Done with IsSuccessful false.

ForceFailure already exists for exactly this, but it marks only the task that it is called on. Somebody may be waiting on one step inside a chain rather than on the chain, and that step would still hang. So I make ForceFailure virtual and let CompositeTask pass it on to its children. This is safe for dropped queue entries because none of their steps has started, so no finished step has its success overwritten.

I could put a timeout in the waiting code instead, but no sensible limit fits both a quick disk check and a large download over a slow link, and the stuck task would still count as executing. Having every task reach Done treats the cause. I also prefer one message format in Guard over a separate catch in each subclass: it gives the class name, the step, the country and area name, and then the full exception.

Some limits remain. If a disk operation starts further coroutines of its own and one of those throws, the guard cannot see it, because it steps only the enumerator it was given. Whether the load operations do that still has to be checked where they are written. An exception thrown by DownloadComplete itself is caught by the outer guard, so the task ends as failed, but the area's status is then whatever that method left behind.

Tests should pin the outcomes rather than the mechanism. A load whose model step throws must end its wait with IsSuccessful false, and its content step must not run. A size request that throws must not store a size on the area. A download that throws must leave the area at Paused. Cancelling a queued chain must release both a wait on the chain and a wait on one of its steps, while a disk operation that ends normally must still report success.

@@ -63,11 +63,46 @@
 				yield return null;
 		}
 
+		/// <summary>
+		/// The exception that interrupted this task's work, or null if nothing was thrown.
+		/// </summary>
+		protected Exception Error { get; private set; }
+
+		/// <summary>
+		/// Always ends with Status Done; a task whose work threw is Done and not successful.
+		/// </summary>
 		public IEnumerator Execute (UnityEngine.MonoBehaviour owner)
 		{
 			Status = TaskStatus.Executing;
-			yield return owner.StartCoroutine (ExecuteInternal (owner));
+			yield return owner.StartCoroutine (Guard (ExecuteInternal (owner), "finish"));
+			if (Error != null)
+				IsSuccessful = false;
 			Status = TaskStatus.Done;
+		}
+
+		/// <summary>
+		/// Steps the given coroutine and ends quietly if it throws, after logging the exception and
+		/// storing it in Error. Unity never resumes a coroutine that waits on one that threw, so
+		/// every nested coroutine a task waits on has to be wrapped separately. The step completes
+		/// the logged sentence "... could not (step) for (area)".
+		/// </summary>
+		protected IEnumerator Guard (IEnumerator work, string step)
+		{
+			while (true) {
+				bool running = false;
+				// The yield has to stay outside: C# forbids it in a try block with a catch clause.
+				try {
+					running = work.MoveNext ();
+				} catch (Exception e) {
+					Error = e;
+					UnityEngine.Debug.LogError (
+						GetType ().Name + " could not " + step + " for " + Area.Country + "/" + Area.Name + ": " + e);
+				}
+
+				if (!running)
+					yield break;
+				yield return work.Current;
+			}
 		}
 
 		protected abstract IEnumerator ExecuteInternal (UnityEngine.MonoBehaviour owner);
@@ -80,7 +115,7 @@
 		/// Marks a task that never ran as finished and failed, so anyone waiting on it through
 		/// WaitToComplete is released.
 		/// </summary>
-		public void ForceFailure ()
+		public virtual void ForceFailure ()
 		{
 			Status = TaskStatus.Done;
 			IsSuccessful = false;
@@ -139,6 +174,17 @@
 				c.Cancel ();
 		}
 
+		/// <summary>
+		/// Fails the children as well, because callers may be waiting on a single step instead of
+		/// the whole chain.
+		/// </summary>
+		public override void ForceFailure ()
+		{
+			foreach (var c in children)
+				c.ForceFailure ();
+			base.ForceFailure ();
+		}
+
 		public bool ContainsDownload ()
 		{
 			return children.Any (c => c is TaskDownload);
@@ -214,13 +260,21 @@
 			var result = new CoroutineResult<DataDownloader.Result>();
 			var exception = new CoroutineResult<Exception>();
 			var progress = new CoroutineResult<float>();
-			yield return owner.StartCoroutine (
+			yield return owner.StartCoroutine (Guard (
 				dataDownloader.DownloadFiles(
    				owner,
 				Area.Season == MapSeason.Summer, 
 				downloadStreamingBase,
 				result, exception, progress
-				));
+				), "download the map files"));
+
+			// The download threw, so the holders may still have their default values and must not be
+			// read. The area goes back to paused, as it no longer has a running download.
+			if (Error != null) {
+				Area.DownloadStatus = DownloadStatus.Paused;
+				FPManager.Instance.Save ();
+				yield break;
+			}
 
 			DownloadComplete (owner, progress.val, result.val, exception.val, downloadStreamingBase);
 		}
@@ -289,20 +343,23 @@
 			UnityEngine.Debug.Log ("CHECKING area data for update: " + Area.Name + " (streaming: " + downloadStreamingBase + ")");
 
 			var result = new DataDownloader.GetDownloadSizeResult();
-			yield return owner.StartCoroutine (dataDownloader.GetDownloadSize (
+			yield return owner.StartCoroutine (Guard (dataDownloader.GetDownloadSize (
    				owner,
  				Area.Season == MapSeason.Summer, 
 				downloadStreamingBase,
-				result));
-			if (result.result != DataDownloader.Result.Success) {
+				result), "get the download size"));
+
+			// After an exception the result may still have its default value, so Error decides first.
+			bool hasSize = Error == null && result.result == DataDownloader.Result.Success;
+			if (hasSize) {
+				Area.SetDownloadSize (downloadStreamingBase, result);
+			} else if (Error == null) {
 				UnityEngine.Debug.LogWarning (
 					"Failed to get download size for area " + Area.Name + ", result: " + result.result + "\n" + result.exception);
-				// but still proceed to save a snapshot of whatever we could get from FP
-			} else {
-				Area.SetDownloadSize (downloadStreamingBase, result);
-			}
-
-			IsSuccessful = result.result == DataDownloader.Result.Success;
+			}
+
+			// without a size, still proceed to save a snapshot of whatever we could get from FP
+			IsSuccessful = hasSize;
 			if (saveFPData)
 				FPManager.Instance.Save ();
 		}
@@ -322,11 +379,13 @@
 			var result = new CoroutineResult<DataDownloader.Result>();
 			var exception = new CoroutineResult<Exception>();
 
-			yield return owner.StartCoroutine (dataDownloader.DownloadMainImage (owner, result, exception));
-			if (result.val != DataDownloader.Result.Success) {
+			yield return owner.StartCoroutine (Guard (
+				dataDownloader.DownloadMainImage (owner, result, exception), "download the main image"));
+			// An exception is already logged by Guard, and the result means nothing after one.
+			if (Error == null && result.val != DataDownloader.Result.Success) {
 				UnityEngine.Debug.LogWarning ("Failed to download image for " + Area.Country + "/" + Area.Name + ". Result: " + result.val + ", " + exception.val);
 			}
-			IsSuccessful = result.val == DataDownloader.Result.Success;
+			IsSuccessful = Error == null && result.val == DataDownloader.Result.Success;
 
 		}
 	}
@@ -335,8 +394,8 @@
 
 	/// <summary>
 	/// Runs a caller-supplied coroutine against an AssetManager copy set to this task's area, so
-	/// the shared instance's selected area is not changed. It always reports success once the
-	/// operation ends, and its progress jumps from 0 to 1.
+	/// the shared instance's selected area is not changed. It reports success once the operation
+	/// ends and failure if the operation throws; its progress jumps from 0 to 1 either way.
 	/// </summary>
 	class DiskOperationTask : Task
 	{
@@ -355,9 +414,9 @@
 			am.SelectedCountry = Area.Country;
 			am.SelectedArea = Area.Name;
 
-			yield return owner.StartCoroutine(operation(am));
-
-			IsSuccessful = true;
+			yield return owner.StartCoroutine(Guard(operation(am), "run its disk operation"));
+
+			IsSuccessful = Error == null;
 		}
 
 		public override float GetProgress()
@@ -738,12 +797,30 @@
 		return executing.Any(t => t is TaskDownloadMainImage && t.IsSameArea(area));
 	}
 
+	/// <summary>
+	/// Removes downloads that have not started yet and marks them as failed, so that nobody keeps
+	/// waiting on a task that will never run.
+	/// </summary>
+	private static void DropDownloads(List<Task> queue)
+	{
+		for (int i = 0; i < queue.Count; i++)
+		{
+			var task = queue[i];
+
+			if (IsDownloadTask(task))
+			{
+				task.ForceFailure();
+				queue.RemoveAt(i--);
+			}
+		}
+	}
+
 	// equivalent of manual pause button
 	public void CancelDownloads()
 	{
 		//clean up still pending download tasks
-		queueAuto.RemoveAll(t => IsDownloadTask(t));
-		queueCustom.RemoveAll(t => IsDownloadTask(t));
+		DropDownloads(queueAuto);
+		DropDownloads(queueCustom);
 
 		// Cancelled downloads leave executing at once, so new tasks for the same area may start on
 		// the next Update.
